A script step that cannot run often gives no hint why. Validation speaks up only when the script has a compile error. If the script is gone from the cache, was never assigned, has no assembly, or lacks the expected class or a public method, validation reports nothing. The missing class even ends in a null reference exception when the method is looked up. Each of these cases should give a warning on ScriptCode that names the cause, and a missing class should count as having no method. An export that goes out without its script should leave a trace warning.

The step holds only a script id and looks the script up whenever it needs it. The comment on the storage property says what follows from that: once the script is no longer cached, every method returns null. For GetValidationIssues, null is also the answer for a healthy script. So the one method meant to tell a flow designer that something is wrong gives the same result for a working step and for a step whose script has disappeared.

The cause is the condition in GetValidationIssues. It asks for a storage that is not null and an error that is not null, and everything else falls through. GetMethodInfo, meanwhile, has more ways to come back empty: no storage, no assembly, or no method declared by MethodClass. Only the compile error is ever explained. The rest probably shows up later, when the flow tries to invoke something that is not there, far away from the step that needs fixing.

There is a sharper gap in GetMethodInfo itself. It asks the assembly for MethodNamespace.MethodClass and uses the result straight away. Assembly.GetType with a name returns null when the type is absent, so calling GetMethods on it throws a NullReferenceException that mentions neither the script nor the class. Since the assembly check just above already answers with null, a missing class should do the same, and the explanation belongs in validation. The class name is then needed in two spots, so I keep it in one private constant.

I want one place that says why there is no method to invoke, checking in the same order in which the lookup gives up. A private DescribeProblem returns a text, or null when all is well, and GetValidationIssues wraps that text in the single warning it already builds. The compile error keeps its text, its Warning level and its ScriptCode property, and it comes before the assembly checks, because a compiler message is more useful than being told that there is no assembly. For the last check I call GetMethodInfo rather than repeat its filter, so the two cannot drift apart.

The alternative is to write a trace line from GetMethodInfo at each empty return. I decide against it. The invoking base probably asks for the method info often, for its parameter mappings as well as for running, so the same line would repeat without pointing at a step in the designer. A validation warning sits on the step and goes away once the cause is fixed. Export is different: it is a single act, returning null there silently drops the script from the result, and nobody may look at validation at that moment. So that branch writes one Trace warning carrying the same explanation, and still returns null.

Take a step whose id is "42" when no cached script has that id. At present GetValidationIssues returns null. With the new lines it returns one warning reading "The script with the id '42' is not in the script cache." If the id was never set, the lookup probably finds nothing either, and quoting an empty id would only confuse, so the text is "No script is assigned to this step." instead. Take next a script that compiles but whose MethodClass has only a private method. GetMethods lists public methods only, and the inherited ones are filtered out, so GetMethodInfo gives null both before and after. Validation moves from silence to a warning that the script declares no public method.

Callers notice three things: warnings where there was null, null where there was an exception, and a trace line on export. The script step factory creates steps by passing in a script, and that constructor keeps its behaviour. A step made from a cached, compiling script with a public method still validates to null. The new warnings stay at the Warning level, so they should weigh no more than the compile error does today.

One thing still has to be checked. Validation now asks for the assembly even when there is no error, and GetAssembly may compile on demand. If so, the first validation of a script could take longer, and an error that only appears after compiling would show first as the missing assembly text. GetMethodInfo already asks for the same assembly, so I accept that.

Tests should pin down one case per cause: unset id, unknown id, compile error, no assembly, missing class, no public method, and a good script that yields null. The compile error case should assert that the text is passed on untouched. For the missing class, GetMethodInfo must return null without throwing. An export with an unknown id should return null and write exactly one warning to a trace listener, while an export with a cached script writes none. The comments at the top and on the storage property also need to describe the wider reporting.

@@ -1,8 +1,9 @@
 /*
  * Binds a stored script to a flow step that invokes the script's method through the
  * InvokeMethodStep base. Only the script id is held, and the ScriptStorage is looked up in the
- * entity cache on each access. The script's compile error becomes a warning on ScriptCode, and
- * export takes the script entity with the step.
+ * entity cache on each access. Whatever keeps the script from being invoked, such as a compile
+ * error or a missing script, becomes a warning on ScriptCode. Export takes the script entity
+ * with the step and traces a warning when there is none to take.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -11,6 +12,7 @@
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using TorveNor;
@@ -30,10 +32,13 @@
             this.storageId = storage.Id;
         }
 
+        // Full name of the generated class that holds the script's method.
+        private const string ScriptClassName = "MethodNamespace.MethodClass";
+
         private string storageId;
         /// <summary>
-        /// Each read queries the cache again. A script that is no longer cached makes this null,
-        /// and then every method below returns null.
+        /// Each read queries the cache again. A script that is no longer cached makes this null.
+        /// GetMethodInfo and GetExportEntities then return null, and GetValidationIssues warns.
         /// </summary>
         private ScriptStorage storage
         {
@@ -53,20 +58,57 @@
             if (storage.GetAssembly() == null)
                 return null;
 
-            Type methodType = storage.GetAssembly().GetType("MethodNamespace.MethodClass");
+            Type methodType = storage.GetAssembly().GetType(ScriptClassName);
+
+            // DescribeProblem tells the user about the missing class.
+            if (methodType == null)
+                return null;
 
             // Only methods declared by the generated MethodClass count, so inherited object
             // methods such as ToString are skipped.
             return methodType.GetMethods().Where(m => m.DeclaringType == methodType).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Explains why there is no method to invoke, or returns null when there is one. The
+        /// compile error goes before the assembly checks because it says more than they do.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            ScriptStorage script = storage;
+
+            if (script == null)
+            {
+                if (string.IsNullOrEmpty(storageId))
+                    return "No script is assigned to this step.";
+
+                return string.Format("The script with the id '{0}' is not in the script cache.", storageId);
+            }
+
+            if (script.GetError() != null)
+                return script.GetError();
+
+            if (script.GetAssembly() == null)
+                return "The script has no compiled assembly.";
+
+            if (script.GetAssembly().GetType(ScriptClassName) == null)
+                return string.Format("The script's assembly does not contain the class '{0}'.", ScriptClassName);
+
+            if (GetMethodInfo() == null)
+                return "The script declares no public method.";
+
+            return null;
+        }
+
         public override ValidationIssue[] GetValidationIssues()
         {
-            if (storage != null && storage.GetError() != null)
+            string problem = DescribeProblem();
+
+            if (problem != null)
             {
-                // The script's compile error is reported as a warning on the ScriptCode property.
+                // Every problem is reported as a warning on the ScriptCode property.
                 return new ValidationIssue[] {
-                    new ValidationIssue(this, storage.GetError(), "", BreakLevel.Warning, "ScriptCode")
+                    new ValidationIssue(this, problem, "", BreakLevel.Warning, "ScriptCode")
                 };
             }
 
@@ -78,8 +120,10 @@
             // The export result is independent of the entities argument.
             if (storage != null)
                 return new IORMEntity[] { storage };
-            else
-                return null;
+
+            // The caller only gets null, so the trace is what tells that the script was left out.
+            Trace.TraceWarning("A script step is exported without its script. {0}", DescribeProblem());
+            return null;
         }
     }
 }
